When an archive activity lists several files or reports, a validation error about one of them does not say which one is at fault. With two missing reports the user gets the same sentence twice and has to try each entry. Errors about the Files list should identify the entry by its place in the list and its name. The rule for checking a path is also written out separately for the archive name, the directory and the listed files; it should exist once, so the three cannot drift apart. Error codes, reported properties and the other messages must stay as they are.

The validator applies the same rule to three kinds of path: ArchiveName, ArchiveThisDirectory and the FileName of each Files entry that is not a report. Each time it substitutes bind variables, reports the ones that could not be matched, and only when everything is bound asks BindVariableCheck.ContainsInvalidPathChars about the result. The three copies differ only in the value, the property handed to the character check, the pair of codes and the property name on the error.

The user-facing problem sits in the Files loop. Errors 800, 900 and 1000 are all attached to the property "Files", and nothing at this level adds anything about the entry. For 1000 the text is a fixed sentence, so it cannot help. For 800 the text comes from the list of unmatched variables, and for 900 from the character check, which receives the property and the substituted path. Those messages may mention part of the path, but that would have to be checked in the helper, and I do not want identification to depend on it.

Take a list of three entries where the second and third have the Descriptions "Monthly sales" and "Monthly costs", and FindReport returns null for both. Today the collection gets two errors with code 1000, each made from "Specified report cannot be found", and the user cannot tell them apart. With the new lines the first reads "#2 Monthly sales: Specified report cannot be found" and the second "#3 Monthly costs: Specified report cannot be found", assuming the lookup returns the text it is given. The code and the property stay 1000 and "Files".

For the path rule I want a single private method, CheckPath, which returns whether the path is acceptable and hands back the message through an out parameter. The one thing a caller still needs is which of the two steps failed, because the codes differ, so a second out parameter, allBound, says that. Each call site then picks its code: 200 or 300 for the name, 600 or 700 for the directory, 800 or 900 for a file. The numbers stay readable beside the property they belong to.

I considered letting the shared method build the ValidationError and add it to the collection. It would then need both codes, the reported property and, for files only, the entry label, on top of the activity, the inspected property and the value. That is a long parameter list mostly serving one caller. I also notice that each invalid-character code is the unmatched code plus 100, but deriving one from the other would turn a coincidence of numbering into a rule, so I spell both out.

The sense of ContainsInvalidPathChars needs care. Its name suggests that true means trouble, yet the existing conditions add an error when it returns false. CheckPath passes that result straight through as its own answer, so false means the same thing at every level, and a comment records it. Without the comment, someone could easily "correct" the direction later and turn every good path into an error.

For a concrete path case, suppose ArchiveName contains one variable that cannot be matched. Today unmatchedBindVariables.Count is 1, so error 200 is added with the text from ExprBindWarningString and the character check is skipped. With CheckPath, allBound is false, the same text comes back, and the conditional picks 200. If every variable is bound but the character check returns false, allBound is true and the choice is 300 with that check's own message. Neither gets a label, because the property already says where to look.

The label uses a one-based position, since that is how a person counts down a list. The counter has to advance for every entry, reports and plain files alike; otherwise a mixed list would point at the wrong row. For a plain file the name is the FileName as stored, before substitution, since that is what the user typed and will search for. For a report it is the Description, which is known to be non-empty in that branch. If a file entry has no name, the label is just the position, such as "#2", followed by the colon and the message.

I keep the label free of words on purpose. The fixed sentence goes through Global.GetString, which probably looks up a translation by the text, so changing that sentence could lose an existing translation. Leaving the lookup as it is and putting a number and a name in front avoids that and needs no new translatable text.

Anything that compares the full text of the three Files errors would notice the new prefix, and that is the intended difference. Code that filters on error number or property name gets what it gets today. ArchiveActivity names this class in its ActivityValidator attribute, and that still holds, because the class keeps its name and its public method and gains only private static members. The one small shift inside is that the property lookup now happens before substitution rather than only once all variables are bound; it is a plain reflection call on a fixed name, so I expect no visible effect.

Tests should pin the code for each of the six path outcomes, with the name and directory messages unlabelled. A mixed list, say a good file, a missing report and a file with an unmatched variable, should yield 1000 labelled "#2" and 800 labelled "#3". Two missing reports should give two distinct texts, and a list with no faulty entries should add nothing.

@@ -3,8 +3,10 @@
  * collection from the base validator. Each path-like property has its bind variables substituted
  * first. Unmatched variables are reported, and path characters are checked only when every
  * variable is bound. The codes 100 to 1000 tell which check failed, and the collection is also
- * stored on the activity's Errors.
+ * stored on the activity's Errors. An error about an entry in Files starts with the position of
+ * that entry in the list and its name.
  */
+using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
@@ -26,21 +28,11 @@
 				if (string.IsNullOrEmpty(activity.ArchiveName)) {
 					result.Add(new ValidationError(Global.GetString(GetType(), "Archive name is not specified"), 100, false, "ArchiveName"));
 				} else {
-					string tmpBoundString;
-					System.Collections.Generic.List<string> unmatchedBindVariables;
-					// SubstituteVars returns the text with known bind variables replaced and lists
-					// the names it could not match.
-					tmpBoundString = BindVariableCheck.SubstituteVars(activity, activity.ArchiveName, out unmatchedBindVariables);
-
-					if (unmatchedBindVariables.Count != 0) {
-						result.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(unmatchedBindVariables), 200, false, "ArchiveName"));						
-					} else {
-						string errorMsg;
-						// A false return here adds error 300 with the message the helper puts in
-						// errorMsg.
-						if (!BindVariableCheck.ContainsInvalidPathChars(activity.GetType().GetProperty("ArchiveName"), tmpBoundString, out errorMsg)) {
-							result.Add(new ValidationError(errorMsg, 300, false, "ArchiveName"));							
-						}
+					bool allBound;
+					string errorMsg;
+					// Error 200 reports unmatched bind variables, error 300 invalid characters.
+					if (!CheckPath(activity, activity.GetType().GetProperty("ArchiveName"), activity.ArchiveName, out allBound, out errorMsg)) {
+						result.Add(new ValidationError(errorMsg, allBound ? 300 : 200, false, "ArchiveName"));
 					}
 				}
 
@@ -61,40 +53,31 @@
 					result.Add(new ValidationError(Global.GetString(GetType(), "Either directory to archive or list of files/reports to archive should be specified"), 500, false, "ArchiveThisDirectory"));										
 				} else if (!string.IsNullOrEmpty(activity.ArchiveThisDirectory)) {
 					// ArchiveThisDirectory supersedes all and must not contain invalid characters
-					System.Collections.Generic.List<string> unmatchedBindVariables;
-					string tmpBoundString = BindVariableCheck.SubstituteVars(activity, activity.ArchiveThisDirectory, out unmatchedBindVariables);
-					if (unmatchedBindVariables.Count != 0) {
-						result.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(unmatchedBindVariables), 600, false, "ArchiveThisDirectory"));
-					} else {
-						string errorMsg;
-						if (!BindVariableCheck.ContainsInvalidPathChars(activity.GetType().GetProperty("ArchiveThisDirectory"), tmpBoundString, out errorMsg)) {
-							result.Add(new ValidationError(errorMsg, 700, false, "ArchiveThisDirectory"));							
-						}
+					bool allBound;
+					string errorMsg;
+					if (!CheckPath(activity, activity.GetType().GetProperty("ArchiveThisDirectory"), activity.ArchiveThisDirectory, out allBound, out errorMsg)) {
+						result.Add(new ValidationError(errorMsg, allBound ? 700 : 600, false, "ArchiveThisDirectory"));
 					}
 				} else {
 					// Ensure that all file paths are valid and all reports to archive can be found
+					int position = 0;
 					foreach (FileDescription archiveFile in activity.Files) {
-						string tmpBoundString;
+						// Counts files and reports alike, so it matches the row in the list
+						position++;
 						// An entry with an empty Description is treated as a file path that may
 						// hold bind variables; one with a Description is a report, and a null from
 						// FindReport gives error 1000.
-						if (string.IsNullOrEmpty(archiveFile.Description)) {							
+						if (string.IsNullOrEmpty(archiveFile.Description)) {
 							// Not a report -- it's a file that might contain bind variables
-							System.Collections.Generic.List<string> unmatchedBindVariables;
-							tmpBoundString = BindVariableCheck.SubstituteVars(activity, archiveFile.FileName, out unmatchedBindVariables);
-							// Verify the file path doesn't contain invalid chars
-							if (unmatchedBindVariables.Count != 0) {
-								result.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(unmatchedBindVariables), 800, false, "Files"));
-							} else {
-								string errorMsg;
-								if (!BindVariableCheck.ContainsInvalidPathChars(archiveFile.GetType().GetProperty("FileName"), tmpBoundString, out errorMsg)) {
-									result.Add(new ValidationError(errorMsg, 900, false, "Files"));									
-								}
+							bool allBound;
+							string errorMsg;
+							if (!CheckPath(activity, archiveFile.GetType().GetProperty("FileName"), archiveFile.FileName, out allBound, out errorMsg)) {
+								result.Add(new ValidationError(DescribeEntry(position, archiveFile.FileName, errorMsg), allBound ? 900 : 800, false, "Files"));
 							}
 						} else {
 							string tmpFile = ToadFile.FindReport(activity, archiveFile);
 							if (tmpFile == null) {
-								result.Add(new ValidationError(Global.GetString(GetType(), "Specified report cannot be found"), 1000, false, "Files"));
+								result.Add(new ValidationError(DescribeEntry(position, archiveFile.Description, Global.GetString(GetType(), "Specified report cannot be found")), 1000, false, "Files"));
 							}
 						}
 					}
@@ -106,5 +89,26 @@
 
 			return result;
 		}
+
+		// Returns true when every bind variable in path is matched and the resulting text is valid
+		// for the property. Otherwise errorMsg says what is wrong, and allBound tells the two
+		// failures apart: false for unmatched variables, true for invalid characters.
+		private static bool CheckPath(ArchiveActivity activity, PropertyInfo property, string path, out bool allBound, out string errorMsg) {
+			System.Collections.Generic.List<string> unmatchedBindVariables;
+			string boundPath = BindVariableCheck.SubstituteVars(activity, path, out unmatchedBindVariables);
+			allBound = unmatchedBindVariables.Count == 0;
+			if (!allBound) {
+				errorMsg = BindVariableCheck.ExprBindWarningString(unmatchedBindVariables);
+				return false;
+			}
+			// Despite its name, ContainsInvalidPathChars returns false when the path is bad.
+			return BindVariableCheck.ContainsInvalidPathChars(property, boundPath, out errorMsg);
+		}
+
+		// Puts the one-based position and the name, if there is one, in front of the problem.
+		private static string DescribeEntry(int position, string name, string problem) {
+			string label = string.IsNullOrEmpty(name) ? "#" + position : "#" + position + " " + name;
+			return label + ": " + problem;
+		}
 	}
 }
